When a stage button is set up with a mode or weapon index its arrays do not cover, the console shows at best a bare index exception, and a short marker array or empty sprite slot passes silently. Please report these cases with the button, its stage and map, and the values involved, so bad setup can be traced. What the button does must stay the same.

SetMode takes one int and uses it three ways: it is cast to the enum, it indexes spriteBG and colorTexts, and it selects an entry in objModes. Nothing compares that int with the array lengths. If spriteBG or colorTexts is too short, the indexing throws an exception that names neither the button nor the array. If only objModes is too short, nothing throws at all, because the loop is bounded by objModes.Length and simply never reaches the index. The weapon icon has a similar weakness: bestWeaponType comes from a remainder by 4 over the favourite weapon, the map number and the stage number, and the comment above it already admits that a negative sum gives a negative index.

Two examples show the gap. With mode 2, three entries in spriteBG and colorTexts but two in objModes, the present lines run through without a word and no marker matches the mode. The new lines log an error giving mode 2 and the lengths 3, 3 and 2. With favourite 0, map number 0 and stage 0, the sum is -2 and so is the remainder, so spriteWeapon[-2] throws. Afterwards it still throws, but an error comes first that carries the index, the three inputs and the length of spriteWeapon, which points straight at the map number.

I want this to be diagnostics only, so I neither clamp the index nor return early. Either would hide a setup mistake behind a plausible looking button and change what callers get. The checks sit immediately before the values are used, so the message lands in the console just ahead of any exception it explains. I pass the component as the log context, which lets someone click the message in the editor and land on the right button; that matters because CtrStagePanel holds a whole array of these items. The message also carries the object name, stageNumber and mapID for player logs, where there is nothing to click.

An index in range can still hit an empty slot. Assigning a null sprite does not throw, so that case needs its own message. I make it a warning, not an error, since the button keeps working and only its look suffers. The null test is reached only after the range test has passed, so it cannot introduce an index exception of its own. The stage number in the message is whatever the item holds at that moment; the weapon formula already depends on it, so callers probably set it first, but that order is worth checking.

A correctly configured button logs nothing new, and a test should pin that down along with the failures: the short objModes case expects one error and no exception, the negative weapon index expects the error followed by the same exception as today, and a null entry in spriteBG or spriteWeapon expects a warning. Messages repeat each time a misconfigured button is set up again, which I accept, because fixing the setup is what silences them.

@@ -50,6 +50,20 @@
         // The same int picks the enum value (0 Disable, 1 Ready, 2 Door) and indexes spriteBG,
         // colorTexts and objModes, so each array needs an entry per mode.
         mode = (StageItem_Mode)_mode;
+        // Diagnostics only: a short spriteBG or colorTexts still throws below, while a short
+        // objModes would otherwise go unnoticed.
+        if (_mode < 0 || _mode >= spriteBG.Length || _mode >= colorTexts.Length || _mode >= objModes.Length)
+        {
+            Debug.LogErrorFormat(this,
+                "[ListItem_Stage] '{0}' (stageNumber {1}, mapID {2}): mode {3} has no entry in every array. Lengths: spriteBG {4}, colorTexts {5}, objModes {6}.",
+                name, stageNumber, mapID, _mode, spriteBG.Length, colorTexts.Length, objModes.Length);
+        }
+        else if (spriteBG[_mode] == null)
+        {
+            Debug.LogWarningFormat(this,
+                "[ListItem_Stage] '{0}' (stageNumber {1}, mapID {2}): spriteBG[{3}] is empty.",
+                name, stageNumber, mapID, _mode);
+        }
         imgBG.sprite = spriteBG[_mode];
         textStageNum.color = colorTexts[_mode];
         for (int i = 0; i < objModes.Length; i++) 
@@ -73,6 +87,20 @@
         // 1, map 2, stage 3 gives (1+2+3)%4 = 2. C# % keeps the sign, so the index stays 0–3 only
         // while the sum is not negative.
         bestWeaponType = (World.Instance.indexFavoriteWeapon + (2 * MgrData.Instance.stageMode_MapNumber - 2) + stageNumber) % 4;              
+        // Diagnostics only: log the inputs of the index, since the exception below names none of them.
+        if (bestWeaponType < 0 || bestWeaponType >= spriteWeapon.Length)
+        {
+            Debug.LogErrorFormat(this,
+                "[ListItem_Stage] '{0}' (stageNumber {1}, mapID {2}): weapon index {3} is outside spriteWeapon (length {4}). indexFavoriteWeapon {5}, stageMode_MapNumber {6}.",
+                name, stageNumber, mapID, bestWeaponType, spriteWeapon.Length,
+                World.Instance.indexFavoriteWeapon, MgrData.Instance.stageMode_MapNumber);
+        }
+        else if (spriteWeapon[bestWeaponType] == null)
+        {
+            Debug.LogWarningFormat(this,
+                "[ListItem_Stage] '{0}' (stageNumber {1}, mapID {2}): spriteWeapon[{3}] is empty.",
+                name, stageNumber, mapID, bestWeaponType);
+        }
         imgWeapon.sprite = spriteWeapon[bestWeaponType];
         // demaged : Color32(97,110,122,255)
         this.imgWeapon.SetNativeSize();
